The achievement menu is a one-shot snapshot, and building it again stacks duplicates. Each build adds a new set of entries without removing the old ones, and the manager keeps a growing list of entries from earlier menus. While the menu is open, objectives such as the second and minute counters keep moving, but the numbers and bars on screen stay frozen. If validation state changes, the card keeps the wrong look. The menu should always show current progress. Rebuilding should replace the old entries, and the end-of-level cards must behave exactly as they do today.

Today InitAchievementMenu instantiates one card per achievement under the content zone it is handed. It picks achievementUIValidated or achievementUI from isValidated, writes the title and the "description current/required" text, sets the CompletionBar fill and appends the card to achievementsPreview. Nothing ever removes earlier cards. Nothing touches a card again after it is built. The manager lives across scenes, so achievementsPreview outlives the menu scene and gathers destroyed objects on every visit.

I see two concrete symptoms. The first is duplicates. If the menu is built twice in the same scene, for example by reopening a panel, then five achievements give ten cards laid on top of each other. The second is stale values. Update increments "CollectSeconds" once a second and "CollectMinute" once a minute through IncrementAchievementObjective, and it runs in every scene, including the menu. Say a CollectSeconds achievement requires 60 and stands at 10 when the menu opens. After three seconds the card still reads 10/60 with a fill of about 0.167, while the real value is 13/60, about 0.217.

There is also a quieter coupling. The end-menu cards built by ShowAchievements live in the same achievementsPreview list, and ShowAchievements clears that list before it builds. The two unrelated UIs share one container only by accident. The navigation chaining in ShowAchievements iterates over that list, so the list must keep holding just the end-menu cards.

My plan is to give the achievement menu its own bookkeeping. That means a dictionary from Achievement to its card, a second dictionary recording whether each card was built from the validated prefab, and a reference to the content zone it was built in. achievementsPreview goes back to being only the end-menu cards, and I update its comment to say so. ShowAchievements does not change at all. Its comment that only the list is cleared, and that earlier objects are not destroyed, remains true. End screens for multi-race call ShowAchievements and then EndOfLevelReset, and I do not want to change what stays on screen there.

Building the menu now starts by clearing the previous menu. Every card still alive is destroyed, both dictionaries are emptied, and then the new content zone is remembered. Cards from an unloaded scene are already destroyed, and Unity's overloaded null check covers them, so the clear only calls Destroy on live objects. Destroy is deferred to the end of the frame, so the old cards sit beside the new ones for one frame. They are gone before anything is drawn twice in a way that matters.

I split the card code into two helpers, because a refresh needs the same steps as the first build. One instantiates the right prefab under the content zone and sets the title. The other writes the description text and the fill, using the same "current/required" format and the same float division as today. The comment about the Title, Description and CompletionBar children moves with the code that relies on it. The grid layout loop, the moveHorizontal alternation and the content height calculation stay where they are, so positions and the content size come out exactly as before. The height is still set inside the loop. With no achievements it is left untouched, as it is now.

Refreshing one entry is the core of the feature. If the content zone is gone, the menu scene was unloaded, so the bookkeeping is dropped and nothing happens. If the achievement has no card, for example because it was added to the list after the menu was built, it is skipped. If the recorded prefab no longer matches isValidated, a new card is instantiated from the other prefab. It gets the old card's localPosition and sibling index, and the old card is destroyed. Finally the text and fill are rewritten. Keeping the sibling index matters, because the cards are created in list order and anything that walks the children should still see that order.

I considered a different approach: keep a flag for "menu open" and rebuild the whole menu on every change. The code suggests that route because InitAchievementMenu already does everything. But it needs the layout parameters stored. It would destroy and instantiate every card once a second because of CollectSeconds. It would also reset any scroll or selection state. Updating in place only recreates a card whose validation changed.

The refresh hooks go where progress or validation changes. IncrementAchievementObjective refreshes each matching achievement right after it increments, so an unknown ID still changes nothing, as its comment says. IncrementAchievementObjectiveManually does the same after setting the value. ResetAchievements zeroes everything and clears validation, so it refreshes the whole menu. That is the case where the prefab swap matters most, since validated cards turn back into plain ones. EndOfLevelReset can set isValidated, so it refreshes the whole menu as well. That happens before SaveAchievements, and the order does not matter to the save.

Cost outside the menu has to stay negligible, because gameplay scripts call IncrementAchievementObjective for drifts, off-road events and so on. With no menu built, the content zone reference is null. The refresh then finds that, clears two empty dictionaries and returns, which is cheap. After leaving the menu scene, the first increment notices the destroyed content zone and drops the stale references. The manager then no longer holds on to dead cards the way achievementsPreview does today.

ResetAchievements also runs from LoadAchievements inside Awake when there is no save. At that point no menu exists, so the refresh is a no-op. Init and LoadAchievements otherwise run before any menu is built, so they need no hook. The private field named achievements keeps its name and type, since tests reach into it by name. The new fields are private and add nothing public except a whole-menu refresh that the settings or menu scripts may call.

Some values are worth checking. If a non-inverted objective is capped, IncrementCurrentAmount does not move it, and the refresh just rewrites identical text. An inverted objective can climb past its requirement, and the card will show, for example, 4/3 with a fill above 1, exactly as a fresh build would show it today. A requiredAmount of zero still divides by zero, the same as before. I am not changing how progress is displayed, only when it is displayed.

A test should pin down three behaviours. Building the menu twice on the same content zone leaves one live card per achievement after the frame ends. Incrementing an objective while the menu is built changes that card's Description text, for instance from "… 10/60" to "… 11/60", and its fill. Calling ResetAchievements while the menu is built replaces a validated card with the non-validated prefab at the same position and sibling index. Another check should confirm that ShowAchievements still builds its cards and navigation exactly as before, and that a menu built earlier does not add to its list.

@@ -69,7 +69,14 @@
     [SerializeField]
     private List<Achievement> achievements = new List<Achievement>(); // All the achievements in the game
 
-    private List<GameObject> achievementsPreview = new List<GameObject>(); // To preview what the player have :
+    private List<GameObject> achievementsPreview = new List<GameObject>(); // Cards shown in the end menu
+
+    // Entries of the achievement menu, kept so they can follow the progress while the menu is open
+    private Dictionary<Achievement, GameObject> menuEntries = new Dictionary<Achievement, GameObject>();
+    private Dictionary<Achievement, bool> menuEntriesValidated = new Dictionary<Achievement, bool>(); // Which prefab each entry was built from
+    private GameObject menuContentZone; // Where the menu was last built
+
+    // To preview what the player have :
     [SerializeField]
     private GameObject achievementUI; // Not validated
     [SerializeField]
@@ -157,6 +164,9 @@
         }
 
         Update();
+
+        // An open menu goes back to the not validated entries
+        RefreshAchievementMenu();
     }
 
     // Update the objectif based on an objective ID (ex : "Collect" to increment an achievement where the player need to collect 5 X)
@@ -168,6 +178,7 @@
             if(achievement.objective.objectiveID == objectiveID)
             {
                 achievement.objective.IncrementCurrentAmount();
+                RefreshMenuEntry(achievement);
             }
         }
     }
@@ -182,6 +193,7 @@
             if (achievement.objective.objectiveID == objectiveID)
             {
                 achievement.objective.currentAmount = newCurrentValue;
+                RefreshMenuEntry(achievement);
             }
         }
     }
@@ -210,6 +222,9 @@
                 achievement.isValidated = true;
             }
         }
+
+        // An open menu swaps the newly validated entries to the validated prefab
+        RefreshAchievementMenu();
 
         // Saved after validation so the file holds the new flags.
         SaveAchievements();
@@ -339,6 +354,10 @@
     // To generate every achievement in the preview menu
     public void InitAchievementMenu(GameObject _contentZone, float xOffset, float yOffset, float firstX, float firstY)
     {
+        // Building again replaces the previous entries instead of stacking new ones on them
+        ClearAchievementMenu();
+        menuContentZone = _contentZone;
+
         // Two-column grid: even indexes at firstX, odd ones at firstX + xOffset, and yPos drops by
         // yOffset after every second item.
         float yPos = firstY;
@@ -351,10 +370,7 @@
             // + 155 = 776.25. The value is the same on every pass.
             _contentZone.GetComponent<RectTransform>().sizeDelta = new Vector2(_contentZone.GetComponent<RectTransform>().sizeDelta.x, ((achievements.Count / 2 + achievements.Count % 2 + 0.5f) * ((yOffset + 155f) / 2)) + 155f);
 
-            // Children are found by the names Title, Description and CompletionBar, so both
-            // prefabs must keep them.
-            GameObject newAchievement = achievement.isValidated ? Instantiate(achievementUIValidated, _contentZone.transform, false) : Instantiate(achievementUI, _contentZone.transform, false);
-            newAchievement.transform.Find("Title").GetComponent<TMP_Text>().text = achievement.achievementName;
+            GameObject newAchievement = InstantiateMenuEntry(achievement);
             newAchievement.transform.localPosition = new Vector3(xPos, yPos, 0);
 
             moveHorizontal = !moveHorizontal;
@@ -368,11 +384,86 @@
                 yPos -= yOffset;
             }
 
-            newAchievement.transform.Find("Description").GetComponent<TMP_Text>().text = achievement.description + " " + achievement.objective.currentAmount + "/" + achievement.objective.requiredAmount;
-            // Fill is current over required, e.g. 3 of 5 gives 0.6.
-            newAchievement.transform.Find("Description").Find("CompletionBar").GetComponent<Image>().fillAmount = ((float)achievement.objective.currentAmount) / ((float)achievement.objective.requiredAmount);
-            achievementsPreview.Add(newAchievement);
-        }
+            FillMenuEntry(newAchievement, achievement);
+            menuEntries[achievement] = newAchievement;
+            menuEntriesValidated[achievement] = achievement.isValidated;
+        }
+    }
+
+    // Update every entry of the achievement menu if it is built
+    public void RefreshAchievementMenu()
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            RefreshMenuEntry(achievement);
+        }
+    }
+
+    // Update the entry of one achievement so it shows the current progress and validation
+    private void RefreshMenuEntry(Achievement achievement)
+    {
+        // The menu isn't built or its scene has been unloaded
+        if (menuContentZone == null)
+        {
+            ClearAchievementMenu();
+            return;
+        }
+
+        GameObject entry;
+        if (!menuEntries.TryGetValue(achievement, out entry))
+        {
+            return;
+        }
+
+        // Validated and not validated entries use different prefabs, so swap it in place
+        if (menuEntriesValidated[achievement] != achievement.isValidated)
+        {
+            GameObject newEntry = InstantiateMenuEntry(achievement);
+            newEntry.transform.localPosition = entry.transform.localPosition;
+            newEntry.transform.SetSiblingIndex(entry.transform.GetSiblingIndex());
+            Destroy(entry);
+
+            entry = newEntry;
+            menuEntries[achievement] = entry;
+            menuEntriesValidated[achievement] = achievement.isValidated;
+        }
+
+        FillMenuEntry(entry, achievement);
+    }
+
+    // Destroy the entries of the achievement menu and forget where it was built
+    private void ClearAchievementMenu()
+    {
+        foreach (GameObject entry in menuEntries.Values)
+        {
+            // Entries of an unloaded scene are already destroyed
+            if (entry != null)
+            {
+                Destroy(entry);
+            }
+        }
+
+        menuEntries.Clear();
+        menuEntriesValidated.Clear();
+        menuContentZone = null;
+    }
+
+    // Create the entry of an achievement in the menu with the prefab matching its validation
+    private GameObject InstantiateMenuEntry(Achievement achievement)
+    {
+        // Children are found by the names Title, Description and CompletionBar, so both
+        // prefabs must keep them.
+        GameObject entry = achievement.isValidated ? Instantiate(achievementUIValidated, menuContentZone.transform, false) : Instantiate(achievementUI, menuContentZone.transform, false);
+        entry.transform.Find("Title").GetComponent<TMP_Text>().text = achievement.achievementName;
+        return entry;
+    }
+
+    // Write the progress of an achievement in its menu entry
+    private void FillMenuEntry(GameObject entry, Achievement achievement)
+    {
+        entry.transform.Find("Description").GetComponent<TMP_Text>().text = achievement.description + " " + achievement.objective.currentAmount + "/" + achievement.objective.requiredAmount;
+        // Fill is current over required, e.g. 3 of 5 gives 0.6.
+        entry.transform.Find("Description").Find("CompletionBar").GetComponent<Image>().fillAmount = ((float)achievement.objective.currentAmount) / ((float)achievement.objective.requiredAmount);
     }
 
     public int GetAchievementCount()
